Picking the custom search engine should behave like a real choice. Today, setting SearchType to 4 while a preset address is in place only turns the engine on: the preset stays, and SearchType reads back as that preset's number. Moving from a custom address to a preset also loses the custom one for good.

Choosing custom should hold until another choice or address is set. If a preset chosen through SearchType replaced a custom address earlier in the session, choosing custom again should bring back that address with its protocol. What gets saved must keep its present shape.

The class keeps one address, made of a protocol and a URL, and works out from it which engine is chosen. That suits the three presets, because choosing one writes an address that can be recognised later. It does not suit the custom choice. In the SearchType setter, case 4 is a bare break, so the only effect of choosing custom is the enabled = true that comes before the switch. Nothing records that custom was asked for.

Take a fresh object, or any object where SearchType has just been set to 1. The protocol is "http://" and the URL equals bingUrl. Setting SearchType to 4 leaves both alone, and the getter, once past the enabled check, compares the address with the presets again and so reports 1. Any settings screen that reads the value back would probably see its selection jump to the preset the user had just left.

The second half of the problem is loss. Cases 1 to 3 overwrite protocol and url directly. Suppose the protocol is "https://" and the URL is "search.example/?q=". Setting SearchType to 2 makes them "http://" and googleUrl, and the earlier pair is gone. Going back to 4 cannot recover it, because there is nowhere it was kept. Trying a preset for a moment costs the user the address they typed.

I want two small pieces of state. One is the last custom protocol and URL that a preset pushed out. The other is a flag, customPending, meaning that custom was chosen while a preset address is still in place and there is nothing to restore. Together they cover both situations in which case 4 has to do something, and when the address is already custom it still has nothing to do beyond enabling.

The obvious alternative for the empty case is to blank the URL when custom is chosen with nothing remembered. An empty URL matches no preset, so no flag would be needed. I do not like what it does to saved data: someone who picks custom, types nothing and saves would store an empty search address. Keeping the preset in place until something replaces it means the stored address stays usable. The price is that an unfinished custom choice is not saved, so after a reload the object reads as the preset again, which seems the honest outcome.

Storing the remembered address or the flag as new JSON properties would make them survive a restart, but it would alter the saved format, and that has to stay as it is. Private fields without a JsonProperty attribute are left out of the output by default, so the new state lives only as long as the object. GlobalData creates a SearchEngineData and exposes it as the searchengine property, so the parameterless constructor and the public members must keep their shape, and they do.

The flag must not outlive its meaning. It describes a choice made over a particular preset address, so a direct assignment to url should clear it, and so should any new SearchType value. I put the first in the url setter and the second ahead of the switch. The urltext setter writes _url directly at present, which would bypass the clearing, so it has to go through url instead. Typing a preset's own address under "http://" then still counts as that preset, as it does by comparison now.

The test for a preset address is needed in three places once this is done: hiding the text, deciding whether there is a custom address to keep, and deciding whether choosing custom has anything to do. The urltext getter already spells out exactly that condition, so I move it into IsPreset and let the getter ask it. The comparison stays the same: the protocol must be "http://" and the URL must equal one of the three. An address with a preset's URL under "https://" therefore still counts as custom, is shown as text, and is remembered together with its protocol.

With the new lines, the first example goes like this: SearchType 1, then 4, gives 4, url is still bingUrl, and urltext is an empty string, which is the right thing to offer someone about to type. In the second, "https://" with "search.example/?q=", then 2, then 4, ends with "https://" and "search.example/?q=" back in place and SearchType reading 4. Moving from 2 to 3 in between changes nothing, because a preset being replaced by another preset does not overwrite the remembered pair.

A few edges deserve care. A null or empty URL is not worth remembering, so it does not displace an earlier custom address. Turning the engine off with 0 leaves the address alone, so custom, off and then a preset still remembers the custom one. Replacing a custom address by assigning url directly does not remember it; only a choice made through SearchType does, since a direct assignment may just be settings being loaded. Writing an empty string through urltext still empties the URL, and I leave that as it is.

One effect reaches callers. Code that sets SearchType to 4 over a preset and then assigns only urltext may now find the restored protocol in force instead of "http://". That follows from bringing back the whole address, since a URL without its own protocol would be a different address. Whether any screen assigns the text without the protocol still has to be checked.

Tests should pin down the two sequences above, plus the clearing rules: after 1 then 4, assigning bingUrl's value through url or urltext makes SearchType read 1 again, and setting 0 reads 0. Another should choose a preset twice in a row before returning to custom. Last ones should serialize an object holding a remembered address and another holding a pending choice, and confirm that only the existing enabled, protocol and url members come out.

@@ -1,7 +1,8 @@
 /*
  * Holds the browser's search engine setting as an enabled flag, a protocol and a URL, and offers
  * two derived views. SearchType numbers the three preset engines, and urltext hides a preset URL
- * so that only a custom one shows as text.
+ * so that only a custom one shows as text. A custom address that a preset choice replaces is kept
+ * in memory, unsaved, so that choosing the custom type again brings it back.
  */
 using Newtonsoft.Json;
 
@@ -13,6 +14,13 @@
         private string googleUrl;
         private string yahooUrl;
         private string _url;
+
+        // The last custom address that a preset choice replaced. Never saved.
+        private string customProtocol;
+        private string customUrl;
+
+        // Custom was chosen over a preset address, and no other address has been set since.
+        private bool customPending;
         
         /// <summary>
         /// The three preset URLs are read from StringTable once, here, and both derived views
@@ -39,7 +47,11 @@
         public string url 
         {
             get { return _url; }
-            set { _url = value; }
+            set
+            {
+                _url = value;
+                customPending = false;
+            }
         }
 
         [JsonIgnore]
@@ -47,20 +59,15 @@
         {
             get
             {
-                if(protocol == "http://")
+                if(IsPreset())
                 {
-                    if(_url == bingUrl ||
-                       _url == googleUrl ||
-                       _url == yahooUrl)
-                    {
-                        return string.Empty;
-                    }
+                    return string.Empty;
                 }
                 return _url;
             }
             set
             {
-                _url = value;
+                url = value;
             }
         }
 
@@ -72,6 +79,10 @@
                 if(!enabled)
                 {
                     return 0;
+                }
+                else if(customPending)
+                {
+                    return 4;
                 }
                 else if(protocol == "http://")
                 {
@@ -93,16 +104,55 @@
             set
             {
                 enabled = true;
+                customPending = false;
                 switch(value)
                 {
                     case 0: enabled = false; break;
-                    case 1: protocol = "http://"; url = bingUrl;   break;
-                    case 2: protocol = "http://"; url = googleUrl; break;
-                    case 3: protocol = "http://"; url = yahooUrl;  break;
-                    case 4: break;
+                    case 1: SelectPreset(bingUrl);   break;
+                    case 2: SelectPreset(googleUrl); break;
+                    case 3: SelectPreset(yahooUrl);  break;
+                    case 4: SelectCustom(); break;
                     default: enabled = false; break;
                 }
             }
         }
+
+        private bool IsPreset()
+        {
+            return protocol == "http://" &&
+                   (_url == bingUrl ||
+                    _url == googleUrl ||
+                    _url == yahooUrl);
+        }
+
+        private void SelectPreset(string presetUrl)
+        {
+            if(!IsPreset() && !string.IsNullOrEmpty(_url))
+            {
+                customProtocol = protocol;
+                customUrl = _url;
+            }
+            protocol = "http://";
+            url = presetUrl;
+        }
+
+        /// <summary>
+        /// Brings back the remembered custom address. Without one the preset address stays in
+        /// place, so that a usable URL is saved even if nothing is typed.
+        /// </summary>
+        private void SelectCustom()
+        {
+            if(!IsPreset())
+            {
+                return;
+            }
+            if(customUrl == null)
+            {
+                customPending = true;
+                return;
+            }
+            protocol = customProtocol;
+            url = customUrl;
+        }
     }
 }
